The attribute tests cover only part of how sheet attribute overrides behave. They show that an override can be stored and later dropped, but several things go unchecked. Changing an override to a second non-default value should keep a single row. Overrides on one sheet must not touch another sheet. A user-defined attribute should lose its row when set back to its own default. A number written as a string should be rejected for an integer attribute. A regression in any of these would pass unnoticed today. The tests should pin all four down against the database.

The tests today walk one coating override through its life on a single sheet. They check the default None, set ZI and count one row with `ValueRows`, reload with `RecreateInMemory`, read ZI back, set None and count zero rows. Between "one row holding ZI" and "no row at all" nothing is checked. A storage layer that inserts a fresh AttributeValues row on every change, instead of updating the existing one, would still pass. That test only ever sets one non-default value before resetting.

So the first addition goes into that test, after the reload where ZI has been read back. I set the coating to ZE, save, and expect `ValueRows(sheet)` to still be 1 and `GetValue` to give ZE. The existing reset to None then follows unchanged. Its comment about the count falling "from 1 to 0" stays true, because the count is 1 just before the reset. With the present lines, the reset goes straight from ZI to None. With the new lines, the sequence is ZI (1 row), reload, ZE (still 1 row), None (0 rows). A duplicating insert would show up as 2 at the new check.

Second, no existing test uses more than one sheet, so nothing shows that `ValueRows` and `GetValue` are really scoped to a sheet. The query filters on `SheetId = @p0`, but the repository side could still mix values up, for example by caching the value per definition instead of per sheet. I add a separate test that creates two sheets through `AddSheet`, puts ZI on the first and ZE on the second, and expects one row each. After a reload it expects each sheet to read its own value. It then resets only the first sheet and expects 0 rows for the first and still 1 for the second. After another reload, the first sheet should read None and the second should still read ZE.

The fixture is shared across the "Database" collection, and sheets are fetched with `GetSheets(name).Single()`. The names therefore matter. If `GetSheets` matches by prefix or substring, which I have not checked, a name like "Q5AttrSheetA" could make the first test's `GetSheets("Q5AttrSheet").Single()` see two sheets and fail. I use "Q5FirstSheet" and "Q5SecondSheet". Neither contains the other or any existing "Q5…" sheet name, so the sets stay disjoint however the lookup matches. `AddSheet` derives the material names by appending "Mat", and those are materials, not sheets.

I could instead fold the two-sheet check into the existing coating test. I keep it apart because that test already follows one sheet through two reloads, and a second sheet would make its comments about "the count" ambiguous. A separate fact also fails with a name that says what broke.

Third, the user-attribute test sets `Q5Grade` to 5 and checks that 5 and the default 3 survive a reload. It never counts rows, and it never resets the value. The first test shows that for the Melradex Coating definition, setting the default deletes the row. Nothing shows the same for a definition created with `CreateAttributeDefinition`. That path could well differ, because the definition row itself is new and added with `repository.Add(grade)`.

I add a row count right after the first `SaveChanges` in that test and expect exactly 1. That count holds only because both `FoilType` attempts earlier in the test return false, so the grade override is the only one on "Q5UserAttrSheet". I say so in a comment so a later reader does not wonder why 1 is right.

Then, after the existing assertions on the reloaded definitions, I set the grade back to 3, save, and expect 0 rows. I reload once more, look the definition up by name again through `GetAllAttributeDefinitions`, and expect `GetValue(sheet)` to give 3. After the reload I deliberately re-fetch the sheet and the definition by name rather than reusing `grade`. This mirrors the rule the first test states, that reads after `RecreateInMemory` must go through what was loaded.

Fourth, the type check. The test shows `FoilType` rejecting a `Coating` and a plain int, but both of those are value types of a different kind. The case most likely to slip through is a string that reads as a number. Lenient conversion could accept "5" for an int default. Right after `repository.Add(grade)` and before the valid set, I assert that `TrySetValue("5", sheet)` returns false. I also assert that `GetValue(sheet)` still gives 3, the default. This parallels the existing `FoilType.None` check, where a rejected value leaves the default in place. Placing it before `TrySetValue(5, sheet)` means a wrongly accepted string would be overwritten right away. So the check relies on the immediate false and default reads rather than on anything stored later.

None of the existing assertions are weakened or removed. The expected rows, names and counts all stay as they are, including the three Melradex definitions on a sheet and the German display names for the bitmask values. The bitmask test stays as it is. Its behaviour does not depend on stored overrides, and this work is about the storage and scoping of override values.

The header comment describes what the class checks, so it has to grow with it. I extend it to say that overrides are changed in place when set to another value, that overrides on one sheet leave other sheets untouched, and that user-defined attributes drop their row at the default too. The sentence about the distinct "Q5…" names remains accurate and now covers the two new sheet names as well.

What these tests pin down is fourfold. Switching between two non-default values never produces a second row. Overrides and their removal are confined to the sheet they were set on. User-defined definitions follow the same delete-at-default rule as built-in ones. An integer attribute does not accept its number in string form. The stored rows are observed through the raw `COUNT(*)` on AttributeValues and through values read after a reload, never through objects held in memory across `RecreateInMemory`.

@@ -1,8 +1,10 @@
 /*
  * Checks attribute definitions against the database fixture that every test of the "Database"
  * collection shares. A coating override on a sheet is stored as one AttributeValues row, read back
- * after RecreateInMemory, and removed again when set back to its default. User-defined attributes
- * attach only to sheets and take only values of their default's type, and bitmask enum values map
+ * after RecreateInMemory, changed in place when set to another value, and removed again when set back
+ * to its default; overrides on one sheet leave every other sheet untouched. User-defined attributes
+ * attach only to sheets, take only values of their default's type and drop their row at the default
+ * too, and bitmask enum values map
  * to display names. The distinct "Q5…" names keep each test's rows apart in that shared store.
  */
 using System;
@@ -69,6 +71,13 @@
             // An attribute never set on this sheet reads as its default, here false.
             Assert.Equal(false, repository.GetAttributeDefinition(MelradexAttributeDefinitionType.IsGraphicalSurfaceScratchfree).GetValue(sheet));
 
+            // Changing to another non-default value updates the stored row instead of adding a
+            // second one, so the count stays at 1.
+            Assert.True(coating.TrySetValue(Coating.ZE, sheet));
+            repository.SaveChanges();
+            Assert.Equal(1, ValueRows(sheet));
+            Assert.Equal(Coating.ZE, coating.GetValue(sheet));
+
             // Setting the value equal to the default deletes the row instead of storing the
             // default, so the count falls from 1 to 0.
             Assert.True(coating.TrySetValue(Coating.None, sheet));
@@ -76,6 +85,39 @@
             Assert.Equal(0, ValueRows(sheet));
             repository.RecreateInMemory();
             Assert.Equal(Coating.None, repository.GetAttributeDefinition(MelradexAttributeDefinitionType.Coating).GetValue(repository.GetSheets("Q5AttrSheet").Single()));
+        }
+
+        [Fact]
+        public void OverridesOnOneSheetLeaveOtherSheetsUntouched()
+        {
+            var repository = fixture.Repository;
+            var first = AddSheet("Q5FirstSheet");
+            var second = AddSheet("Q5SecondSheet");
+            var coating = repository.GetAttributeDefinition(MelradexAttributeDefinitionType.Coating);
+
+            // Each sheet gets its own non-default value, stored as one row per sheet.
+            Assert.True(coating.TrySetValue(Coating.ZI, first));
+            Assert.True(coating.TrySetValue(Coating.ZE, second));
+            repository.SaveChanges();
+            Assert.Equal(1, ValueRows(first));
+            Assert.Equal(1, ValueRows(second));
+            repository.RecreateInMemory();
+
+            first = repository.GetSheets("Q5FirstSheet").Single();
+            second = repository.GetSheets("Q5SecondSheet").Single();
+            coating = repository.GetAttributeDefinition(MelradexAttributeDefinitionType.Coating);
+            Assert.Equal(Coating.ZI, coating.GetValue(first));
+            Assert.Equal(Coating.ZE, coating.GetValue(second));
+
+            // Resetting the first sheet removes only its row; the second sheet keeps ZE.
+            Assert.True(coating.TrySetValue(Coating.None, first));
+            repository.SaveChanges();
+            Assert.Equal(0, ValueRows(first));
+            Assert.Equal(1, ValueRows(second));
+            repository.RecreateInMemory();
+            coating = repository.GetAttributeDefinition(MelradexAttributeDefinitionType.Coating);
+            Assert.Equal(Coating.None, coating.GetValue(repository.GetSheets("Q5FirstSheet").Single()));
+            Assert.Equal(Coating.ZE, coating.GetValue(repository.GetSheets("Q5SecondSheet").Single()));
         }
 
         [Fact]
@@ -97,8 +139,14 @@
             Assert.False(grade.IsMelradexAttributeDefinition);
             Assert.True(grade.IsAttachedToSheet);
             repository.Add(grade);
+            // A string is not an int, even one that reads as a number, so it is rejected as well and
+            // the value stays the default 3.
+            Assert.False(grade.TrySetValue("5", sheet));
+            Assert.Equal(3, grade.GetValue(sheet));
             Assert.True(grade.TrySetValue(5, sheet));
             repository.SaveChanges();
+            // Both FoilType values were rejected, so the user override is the only row on this sheet.
+            Assert.Equal(1, ValueRows(sheet));
             repository.RecreateInMemory();
 
             sheet = repository.GetSheets("Q5UserAttrSheet").Single();
@@ -110,6 +158,15 @@
             Assert.Equal(5, grade.GetValue(sheet));
             Assert.Equal(3, grade.DefaultValue);
             Assert.Equal(3, definitions.Count(definition => definition.IsMelradexAttributeDefinition));
+
+            // Setting the user attribute back to its default removes its row just as for Coating,
+            // and after another reload the sheet reads the default 3 again.
+            Assert.True(grade.TrySetValue(3, sheet));
+            repository.SaveChanges();
+            Assert.Equal(0, ValueRows(sheet));
+            repository.RecreateInMemory();
+            sheet = repository.GetSheets("Q5UserAttrSheet").Single();
+            Assert.Equal(3, sheet.GetAllAttributeDefinitions().Single(definition => definition.Name == "Q5Grade").GetValue(sheet));
         }
 
         [Fact]
